The question screen can only be answered by touching or clicking one of its answer buttons. Kiosks fitted with a numeric keypad, and anyone who relies on a keyboard, have no direct way to choose an answer. Today the only keyboard route is tabbing onto a button first. Pressing 1, 2 or 3 on the number row or the numeric keypad should choose the matching answer. The key press must follow the same rules as a tap: a hidden answer cannot be picked, and only one choice is reported per question. Ctrl and Alt shortcuts must keep working.

The view shows a question with up to three answer buttons. `SetQuestion` fills in the texts and collapses `Button2` or `Button3` when their label is blank. Each button has its own click handler, and each handler does the same two things: it calls `DisableAnswerButtons` and then raises `ButtonSelected` with its number. The response handler listens to that event and completes its pending task with `e.ButtonNumber`. So every answer reaches the rest of the program as a bare integer from 1 to 3, and nothing downstream cares how it was chosen.

The gap is input. Pointer and touch work. Nothing in the view reacts to the keyboard, so on a unit with a keypad, or for a user who cannot use the touch screen, there is no direct way to answer. WPF buttons probably do respond to Space or Enter once they hold focus. That still means tabbing through the buttons first, and the view never places focus anywhere, so even that path depends on whatever happened to be focused before.

I want the digits 1, 2 and 3 to select the answer with that number. That covers both the main row (`Key.D1` and the others) and the numeric keypad (`Key.NumPad1` and the others). A pure function that maps a `Key` to an answer number, and returns 0 for anything else, keeps that table in one readable place and is easy to test.

The key path and the click path must not drift apart. If I copied `DisableAnswerButtons` plus the event raise into the key handler, there would be four copies of the same pair of lines. So I will add one private `SelectAnswer(int)` method. All three click handlers and the key handler will call it. It looks up the button for the number, returns early if that button is not `Visible` or not `IsEnabled`, and otherwise disables the answers and raises `ButtonSelected` exactly as the handlers do today. For clicks this check never triggers, because WPF only raises `Click` on a visible, enabled button. The event, its argument and the order of the two steps stay as they are. The guard exists for the keyboard, where a digit can arrive for an answer that is collapsed or already locked.

That guard covers the edge cases I care about. Suppose a question has only two answers, so `Button3` is collapsed, and the user presses 3. Today nothing happens. With the change, the key maps to 3, `SelectAnswer(3)` finds the button collapsed and returns, and no event is raised. That is the only correct outcome, because the handler waiting on the task must never receive an answer that was not offered. A second case is pressing 1 twice while the fingerprint step is still running. The first press disables all three buttons through `DisableAnswerButtons`. The second press finds `Button1.IsEnabled` false and is ignored, so the existing protection against a queued second selection now applies to the keyboard too. `ResetButtonState` in the next `SetQuestion` re-enables them, so keys work again for the next question without any extra state.

I will hook `PreviewKeyDown` on the user control rather than `KeyDown`. The tunnelling event passes through the control whenever focus is on the control or on any of its buttons. A focused button therefore cannot consume the digit first, and a bubbling handler on some child cannot hide it.

Modifiers need care. Ctrl+1 or Alt+digit may be shortcuts elsewhere in the window. If Ctrl or Alt is held, the handler returns without touching the event. Shift is not checked: Shift with a number-row digit still arrives as the same `Key`, and being strict there would gain nothing. Auto-repeat from a held key is also ignored. The disabled buttons would already block a repeat, but skipping `e.IsRepeat` explicitly makes the intent obvious.

When a digit does map to an answer number, I mark the event handled even if the answer is unavailable. A stray 3 on a two-answer question should simply do nothing, not travel up to some outer handler that might read it differently. Non-digit keys are left alone, so Tab, Space and Enter keep their normal behaviour on the buttons.

Focus is the part that decides whether any of this works in practice. A `UserControl` is not focusable by default, so the constructor will set `Focusable = true`. It will also set `FocusVisualStyle` to null, so the whole view does not get a dashed rectangle drawn around it when it takes focus. At the end of `SetQuestion` the view will request focus for itself. Calling `Focus()` directly there can fail when the view is not laid out yet, for example just after it is swapped in. So I will post the call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs it after layout and before further input is processed. If the view is still not focusable then, `Focus()` just returns false and nothing breaks. Touch use is unaffected.

I considered handling keys at window level and forwarding them, because the main window owns the view instance. But the knowledge of which buttons are visible and enabled lives here. A window-level handler would have to reach into those rules or guess at them. Keeping the whole behaviour inside the view means every host gets it, and the public surface stays the same: `SetQuestion`, `ButtonSelected`, `ButtonSelectedEventArgs` and the compatibility members keep their signatures, so the response handler's subscribe, await and unsubscribe flow is untouched.

For assistive technology I will also set `AutomationProperties.SetAcceleratorKey` on the three buttons to "1", "2" and "3" in the constructor. A screen reader can then announce the shortcut next to the existing "Answer option N" name. The name texts themselves stay the same, so nothing that reads them changes. A collapsed button drops out of the automation tree anyway, so setting the key once is enough.

New imports are `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, and `System.Windows.Threading` for `DispatcherPriority`. The file spells out `System.Windows.Visibility` and the automation types in full. I keep that style and do not import `System.Windows` itself. The `SetQuestion` summary needs a sentence about number keys and focus so it stays accurate.

Here is a worked example. The call is `SetQuestion("", "Do you agree?", "Yes", "No")`, followed by NumPad2. Today the press goes nowhere and the handler keeps waiting. With the change, the map returns 2, `Button2` is visible and enabled, all buttons are disabled, and `ButtonSelected` fires with `ButtonNumber` 2, just as a tap on "No" would. With Ctrl held, the same key press returns at the modifier check and the event is not handled.

A test should cover these cases:
- Both digit families map to 1 through 3, and other keys map to 0.
- A digit for a collapsed answer raises nothing.
- A second digit after a selection raises nothing until the next `SetQuestion`.
- Ctrl or Alt combinations are left unhandled.
- A click still raises `ButtonSelected` exactly once with the right number.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NorviVik.Views;
 
@@ -13,6 +15,13 @@
     public QuestionResponseView()
     {
         InitializeComponent();
+        // Allow the view to take keyboard focus so number keys can answer questions
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnPreviewKeyDown;
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(Button1, "1");
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(Button2, "2");
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(Button3, "3");
         // Re-apply idle question text when language changes
         NorviVik.Services.LanguageService.LanguageChanged += (_, _) => ApplyLanguage();
     }
@@ -30,6 +39,8 @@
     /// <summary>
     /// Sets the question and button labels, clears any previous message.
     /// Button 3 is optional and hidden when buttonText3 is null or empty.
+    /// Visible answers can also be chosen with the 1-3 number keys (main row or keypad);
+    /// keyboard focus moves to the view once the question is shown.
     /// </summary>
     public void SetQuestion(string message, string questionText, string buttonText1, string buttonText2 = null!, string buttonText3 = null!)
     {
@@ -72,6 +83,9 @@
         // Update automation name dynamically
         var fullQuestionText = string.IsNullOrWhiteSpace(message) ? "Question: " + questionText : message + " - Question: " + questionText;
         System.Windows.Automation.AutomationProperties.SetName(this, fullQuestionText);
+
+        // Take keyboard focus once layout settles so number keys reach this view
+        Dispatcher.BeginInvoke(new Action(() => Focus()), DispatcherPriority.Input);
     }
 
     /// <summary>
@@ -108,6 +122,82 @@
     }
 
     /// <summary>
+    /// Maps a pressed key to an answer number: 1-3 on the main row or the numeric keypad.
+    /// Returns 0 for any other key.
+    /// </summary>
+    private static int GetAnswerNumberForKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                return 1;
+            case Key.D2:
+            case Key.NumPad2:
+                return 2;
+            case Key.D3:
+            case Key.NumPad3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    private System.Windows.Controls.Button? GetAnswerButton(int buttonNumber)
+    {
+        return buttonNumber switch
+        {
+            1 => Button1,
+            2 => Button2,
+            3 => Button3,
+            _ => null
+        };
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Leave Ctrl/Alt combinations alone so other shortcuts keep working
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+        {
+            return;
+        }
+
+        var buttonNumber = GetAnswerNumberForKey(e.Key);
+        if (buttonNumber == 0)
+        {
+            return;
+        }
+
+        // Swallow answer keys even when the answer is unavailable so they go nowhere else
+        e.Handled = true;
+
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        SelectAnswer(buttonNumber);
+    }
+
+    /// <summary>
+    /// Raises ButtonSelected for the given answer when its button is shown and enabled,
+    /// disabling all answers first so only one selection is reported per question.
+    /// </summary>
+    private void SelectAnswer(int buttonNumber)
+    {
+        var button = GetAnswerButton(buttonNumber);
+        if (button == null
+            || button.Visibility != System.Windows.Visibility.Visible
+            || !button.IsEnabled)
+        {
+            return;
+        }
+
+        DisableAnswerButtons();
+        ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(buttonNumber));
+    }
+
+    /// <summary>
     /// Kept for compatibility; additional message content is not shown on this screen.
     /// </summary>
     public void SetAdditionalMessage(string htmlContent)
@@ -121,20 +211,17 @@
 
     private void Button1_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        DisableAnswerButtons();
-        ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(1));
+        SelectAnswer(1);
     }
 
     private void Button2_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        DisableAnswerButtons();
-        ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(2));
+        SelectAnswer(2);
     }
 
     private void Button3_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        DisableAnswerButtons();
-        ButtonSelected?.Invoke(this, new ButtonSelectedEventArgs(3));
+        SelectAnswer(3);
     }
 }
 
